The printer master data event handler repeats the same code in its add, update, delete and load handlers. The expression that obtains an empty printer master data document is written out four times. The steps that refuse an add, update or delete, showing an error and cancelling the event, are written out six times. If one copy is changed and another is missed, an operation could report an error and still go through. Please have each of these written only once. Messages, message keys, the order of calls and the cases in which an event is cancelled must stay as they are.

Four handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, start by calling UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.UDO_PrinterMasterData, and cast the result with "as IPrinterMasterData". The expression is identical each time, and nothing in it depends on the event. It only says which kind of document this handler works with, so it belongs in one place.

The second repetition matters more. Each of the three Before handlers has two ways to refuse the operation: the document's own check returns false, or an exception is caught. Both ways call StatusBarTools.DisplayErrorMessage and then SetBubbleEvent(false). That makes six copies of a pair that only makes sense together. A copy that loses its SetBubbleEvent(false) call would show an error and still let the operation continue. A copy that loses its message would block the user without an explanation.

I introduce two small private methods. CreatePrinterMasterData returns the result of the factory call, typed as IPrinterMasterData. RejectEvent takes the message key and the description, displays the message and cancels the event. The key stays a parameter because the add, update and delete handlers each use a different one. The description stays a parameter because it is ErrorDescription in one case and e.Message in the other.

The obvious larger step is to put LoadFromForm into the creation method as well, because the two calls always stand next to each other. I decide against it because of the update handler. There the new document is assigned to tempUdo first, and LoadFromForm runs on tempUdo afterwards. If loading throws, tempUdo already refers to the new document. With a combined method the assignment would not happen in that case, and tempUdo would keep whatever it held before. The matching After handler probably reads tempUdo, so I do not want to change its state on a failure path for the sake of one short line.

Another option is a single template method that takes the check as a delegate and contains the try and catch blocks too. The handlers are not uniform enough for that. Add and delete freeze the form and use a local oDocument, while update works on tempForm and tempUdo, and its lines here contain no freeze call. The delete check is CanDelete on IUDOBean and takes no form, whereas the other two checks are on UIUDOBean and take one. A template would need parameters for all of these differences and would be harder to read than the handlers are now.

Once the refusal is a single call, the return statements after it in the Before handlers do nothing useful. In each if block the return is the last statement before the end of the try block. In each catch block it is also the last statement. In add and delete a finally block follows, and it runs whether or not there is an explicit return. I therefore drop these returns in the three handlers, which leaves each refusal as one line.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". The present lines call DisplayErrorMessage with "DORBEFEN_ProcessForceForm_AddError" and "Code is required", then SetBubbleEvent(false), and then return. With the new lines, RejectEvent receives the same two strings and makes the same two calls in the same order, and the try block then ends. The user sees the same message and the add is cancelled as before.

Now take an update where LoadFromForm throws an exception whose message is "Invalid value". At present the catch block displays "DORBEFEN_ProcessForceForm_UpdateError" with "Invalid value" and cancels the event. The new catch block does the same through RejectEvent, and tempUdo has already been assigned the new document in both versions. If the factory returns something that is not an IPrinterMasterData, the cast still gives null. The first call on it then fails inside the same try block and is caught there, as it is today.

There is one nested case to preserve. If DisplayErrorMessage itself throws while a failed check is being reported, the exception reaches the catch block of the handler, which tries to report it and cancel the event. RejectEvent is called inside the same try block and catches nothing itself, so that path is unchanged. This is also why I do not put any error handling into RejectEvent.

Both methods are private and the signatures of the overrides do not change, so no caller has to be adapted. A test should pin down, for add, update and delete separately, that a failed check and a thrown exception each produce the handler's own message key with the right description, followed by a cancelled event. It should also confirm that a successful check displays nothing and does not cancel. For update, one more case should make LoadFromForm throw and check that tempUdo refers to the newly created document.

@@ -28,20 +28,16 @@
                 try
                 {
                     DataForm.Freeze(true);
-                    IPrinterMasterData oDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_PrinterMasterData) as IPrinterMasterData;
+                    IPrinterMasterData oDocument = CreatePrinterMasterData();
                     ((UIUDOBean)oDocument).LoadFromForm(DataForm);
                     if (!((UIUDOBean)oDocument).LoadToFormBeforeAdd(DataForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)oDocument).ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
+                        RejectEvent("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)oDocument).ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                    SetBubbleEvent(false);
-                    return;
+                    RejectEvent("DORBEFEN_ProcessForceForm_AddError", e.Message);
                 }
                 finally
                 {
@@ -64,20 +60,16 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_PrinterMasterData) as IPrinterMasterData;
+                tempUdo = CreatePrinterMasterData();
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
+                    RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                SetBubbleEvent(false);
-                return;
+                RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
         }
 
@@ -102,20 +94,16 @@
                 try
                 {
                     DataForm.Freeze(true);
-                    IPrinterMasterData oDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_PrinterMasterData) as IPrinterMasterData;
+                    IPrinterMasterData oDocument = CreatePrinterMasterData();
                     ((UIUDOBean)oDocument).LoadFromForm(DataForm);
                     if (!((IUDOBean)oDocument).CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)oDocument).ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
+                        RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)oDocument).ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    SetBubbleEvent(false);
-                    return;
+                    RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
                 }
                 finally
                 {
@@ -137,7 +125,7 @@
                 {
                     DataForm.Freeze(true);
                     
-                    IPrinterMasterData oDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_PrinterMasterData) as IPrinterMasterData;
+                    IPrinterMasterData oDocument = CreatePrinterMasterData();
                     ((UIUDOBean)oDocument).LoadFromForm(DataForm);
                     ((UIUDOBean)oDocument).LoadToForm(DataForm);
                     DataForm.Mode = BoFormMode.fm_OK_MODE;
@@ -158,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty printer master data document.
+        /// </summary>
+        private static IPrinterMasterData CreatePrinterMasterData()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_PrinterMasterData) as IPrinterMasterData;
+        }
+
+        /// <summary>
+        /// Shows the error in the status bar and cancels the current event.
+        /// </summary>
+        private void RejectEvent(string messageKey, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, description);
+            SetBubbleEvent(false);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
